The interop class already knows about the native sort flags, the header item messages and the list view message that returns the header control, but it offers no way to actually show or read a sort arrow on a list view column. Every caller has to find the header, read and rewrite each item's format bits, and remember to clear the arrow from the previously sorted column. A reusable way is wanted to show the native ascending or descending arrow on one column while clearing all the others, and to ask which arrow a column shows. Older common controls, which cannot draw these arrows, must be reported so callers can keep using header images.

Today the interop class is a bag of declarations plus one real helper, IsCommCtrlVersion6. For headers it defines HEADER_FORMAT with HDF_SORTUP at 1024 and HDF_SORTDOWN at 512, HM with HDM_GETITEM and HDM_SETITEM as offsets from HDM_FIRST, LM with LVM_GETHEADER, HEADER_ITEM with the HDI_FORMAT mask bit, the HDITEM struct, and a SendMessage overload taking a ref HDITEM next to the plain IntPtr overload. All the pieces for sort arrows exist, yet nothing puts them together.

The list view in this program probably does exactly that by hand: it fetches the header, builds a fresh HDITEM, chooses HDI_IMAGE only when the common controls are older than version 6, and picks between the sort-up and sort-down formats. Done inline, this is easy to get subtly wrong. When a user sorts on a second column, the arrow on the first column stays unless the caller walks every header item and strips the sort bits. Writing the format without first reading it also drops flags such as HDF_STRING or the justification bits, which can change how the caption is drawn.

What I want is a small public helper that takes the list view handle, a column index and a sort direction, and leaves exactly one arrow on the header, or none. A second helper should report the arrow on a given column, so a caller can toggle direction without keeping its own shadow state. Both belong here because this class owns every constant and message they need. They call only SendMessage and IsCommCtrlVersion6, which are already declared.

For the direction I add a small HEADER_SORT enum with None, Ascending and Descending. System.Windows.Forms has a SortOrder type, but this class does not import it. Pulling a forms dependency into a pure interop class for one parameter seems wrong, and a local enum in the same upper-case style as HEADER_FORMAT and HEADER_ITEM fits better. Ascending maps to HDF_SORTUP and Descending to HDF_SORTDOWN, the same pairing the native header uses.

Two declarations are missing. Clearing every column needs the number of header items, so HM gains HDM_GETITEMCOUNT, which is HDM_FIRST plus zero. HEADER_FORMAT gains HDF_SORTMASK, the OR of HDF_SORTUP and HDF_SORTDOWN, so code can strip both bits in one expression. An enum member may refer to earlier members, so it fits after HDF_SORTUP. The comment on that enum says the flags combine and must match the native control. A mask built from two native flags keeps that true, and no existing value changes.

Fetching the header gets its own public helper, GetListViewHeader. It sends LVM_GETHEADER through the IntPtr overload of SendMessage and returns IntPtr.Zero for a zero list view handle, so callers can skip repeating the cast and the two zero parameters. The list view code already sends HDM_SETIMAGELIST through that overload the same way, so the usage pattern is established.

SetHeaderSortIndicator first checks IsCommCtrlVersion6. Before version 6 the header ignores the sort format bits, and the right fallback is an image, which only the caller's image list can supply. So the helper returns false without touching the header, which tells the caller to use its existing image path. It also returns false when there is no header, when HDM_GETITEMCOUNT returns a negative count (the control answers -1 on failure), or when HDM_GETITEM fails. For each item it asks only for HDI_FORMAT, clears the sort bits from the returned fmt, adds the wanted bit if this is the target column, and sends HDM_SETITEM only when the value actually changed. That avoids needless repaints of untouched columns.

Reading before writing is the key design point. I could set fmt to HDF_STRING plus the sort bit, which is probably close to what the inline code does. But that throws away justification, HDF_IMAGE, HDF_BITMAP_ON_RIGHT or HDF_RTLREADING that someone else may have set. Masking only the two sort bits is the least invasive change.

Marshalling is safe here. With the mask limited to HDI_FORMAT, the control neither reads nor writes pszText, so the string field stays null in both directions. The HDITEM comment says header messages send the whole struct at its current size, and passing it by ref through the existing overload does that. HDM_GETITEM and HDM_SETITEM are the offsets the enum already uses with the auto charset, and since text is not involved the character width does not matter for these calls.

Edge cases. A column of -1, or one beyond the item count, matches no item, so every arrow is cleared. That is a convenient way to reset a list when sorting is switched off, and I document it. HEADER_SORT.None on a valid column does the same. A header with zero items makes the loop run zero times and returns true, which is honest because the header now shows no arrow. GetHeaderSortIndicator returns None for a missing header, a negative column or a failed HDM_GETITEM. It checks HDF_SORTUP before HDF_SORTDOWN, so the odd case of both bits set reads as Ascending, which is a deterministic if arbitrary answer. The reader does not require version 6, because reading the bits is harmless on older controls, which simply never set them.

A worked example: a header with three columns, each holding HDF_STRING (16384), and column 0 showing an up arrow, so its fmt is 16384 | 1024 = 17408. The caller asks for a descending arrow on column 2. Column 0's fmt becomes 17408 & ~1536 = 16384, which differs, so it is written back. Column 1 stays at 16384 and is not sent. Column 2 becomes 16384 | 512 = 16896 and is written. The result is true, and the arrow has moved instead of being duplicated. With the present code there is no such call. A caller that only writes column 2 would leave column 0 at 17408 and show two arrows. On a machine where DllGetVersion reports major version 5, the same call returns false and column formats stay exactly as they were.

Nothing existing changes. IsCommCtrlVersion6 keeps its caching and its catch-all. The SendMessage overloads, structs and enum values that the painting helpers and the list view already use keep their signatures and numbers. The two new enum members are pure additions, and the new methods are public statics that current callers can ignore. The list view may later replace its inline flag juggling with SetHeaderSortIndicator on version 6, keeping its image path for the false case, but that is a separate step.

A test should create a list view in details mode with three columns, call SetHeaderSortIndicator twice on different columns, and check through GetHeaderSortIndicator that only the last column reports a direction. It should also check that passing -1 clears everything, and that a column whose format was right-justified before the call is still right-justified after it.

@@ -57,7 +57,8 @@
 			HDF_BITMAP_ON_RIGHT = 4096,
 			HDF_IMAGE = 2048,
 			HDF_SORTDOWN = 512,
-			HDF_SORTUP = 1024
+			HDF_SORTUP = 1024,
+			HDF_SORTMASK = HDF_SORTUP | HDF_SORTDOWN
 		}
 
 		public enum TernaryRasterOperations
@@ -85,6 +86,7 @@
 		public enum HM
 		{
 			HDM_FIRST = 0x1200,
+			HDM_GETITEMCOUNT = (HDM_FIRST + 0),
 			HDM_SETIMAGELIST = (HDM_FIRST + 8),
 			HDM_GETIMAGELIST = (HDM_FIRST + 9),
 			HDM_GETITEM = (HDM_FIRST + 11),
@@ -112,6 +114,16 @@
 			HDI_DI_SETITEM = 0x0040,
 			HDI_ORDER = 0x0080,
 			HDI_FILTER = 0x0100
+		}
+
+		/// <summary>
+		/// Sort arrow shown in a header item; only drawn by common controls version 6 or later.
+		/// </summary>
+		public enum HEADER_SORT
+		{
+			None = 0,
+			Ascending = 1,
+			Descending = 2
 		}
 
 
@@ -264,6 +276,105 @@
 			}
 			return (isCommonControlVersion6 == 1);
 		}
+
+		/// <summary>
+		/// Returns the header control of a list view, or IntPtr.Zero if it has none.
+		/// </summary>
+		public static IntPtr GetListViewHeader(IntPtr listViewHandle)
+		{
+			if (listViewHandle == IntPtr.Zero)
+			{
+				return IntPtr.Zero;
+			}
+			return SendMessage(listViewHandle, (int)LM.LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Shows the native sort arrow on one column of a list view header and clears it from all
+		/// other columns, keeping every other format flag. Pass HEADER_SORT.None, or a column
+		/// outside the header, to clear every arrow. Returns false without touching the header
+		/// when the common controls are older than version 6, so callers can fall back to images.
+		/// </summary>
+		public static bool SetHeaderSortIndicator(IntPtr listViewHandle, int column, HEADER_SORT sort)
+		{
+			if (!IsCommCtrlVersion6())
+			{
+				return false;
+			}
+
+			IntPtr hHeader = GetListViewHeader(listViewHandle);
+			if (hHeader == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			int count = SendMessage(hHeader, (int)HM.HDM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+			if (count < 0)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				HDITEM hditem = new HDITEM();
+				hditem.mask = (int)HEADER_ITEM.HDI_FORMAT;
+				if (SendMessage(hHeader, (int)HM.HDM_GETITEM, i, ref hditem) == 0)
+				{
+					return false;
+				}
+
+				int fmt = hditem.fmt & ~(int)HEADER_FORMAT.HDF_SORTMASK;
+				if (i == column)
+				{
+					if (sort == HEADER_SORT.Ascending)
+					{
+						fmt |= (int)HEADER_FORMAT.HDF_SORTUP;
+					}
+					else if (sort == HEADER_SORT.Descending)
+					{
+						fmt |= (int)HEADER_FORMAT.HDF_SORTDOWN;
+					}
+				}
+
+				if (fmt != hditem.fmt)
+				{
+					hditem.mask = (int)HEADER_ITEM.HDI_FORMAT;
+					hditem.fmt = fmt;
+					SendMessage(hHeader, (int)HM.HDM_SETITEM, i, ref hditem);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the sort arrow shown on a list view header column, or HEADER_SORT.None if the
+		/// column shows none or cannot be read.
+		/// </summary>
+		public static HEADER_SORT GetHeaderSortIndicator(IntPtr listViewHandle, int column)
+		{
+			IntPtr hHeader = GetListViewHeader(listViewHandle);
+			if (hHeader == IntPtr.Zero || column < 0)
+			{
+				return HEADER_SORT.None;
+			}
+
+			HDITEM hditem = new HDITEM();
+			hditem.mask = (int)HEADER_ITEM.HDI_FORMAT;
+			if (SendMessage(hHeader, (int)HM.HDM_GETITEM, column, ref hditem) == 0)
+			{
+				return HEADER_SORT.None;
+			}
+
+			if ((hditem.fmt & (int)HEADER_FORMAT.HDF_SORTUP) != 0)
+			{
+				return HEADER_SORT.Ascending;
+			}
+			if ((hditem.fmt & (int)HEADER_FORMAT.HDF_SORTDOWN) != 0)
+			{
+				return HEADER_SORT.Descending;
+			}
+			return HEADER_SORT.None;
+		}
 	
 
 		#endregion Unmanaged code
